When a status widget's State changes on screen, it always snaps to the new look, even if its template defines transitions between the states. Let a page opt in, from markup or code, to animated state changes, so status updates are easier to notice. Widgets that do not opt in must keep snapping.

The instance OnStateChanged calls VisualStateManager.GoToState with the name of the new value and a hard-coded false as its last argument. That argument decides whether transitions declared in the template run, so a template author can define an animation from Waiting to Done and never see it play when State changes. Nothing on the control lets the page say otherwise.

I want this to be a choice per widget, so I add a bool dependency property, UseTransitions, registered next to the Title property and defaulting to false. Simply passing true would be shorter, but it would alter every existing widget whose template has transitions. A plain CLR property would be enough for the callback, but Title is already a dependency property, and following it lets styles and bindings set the new option too. The name matches what the argument means to GoToState. The generated type info reads and writes State and Title through their ordinary accessors, and both keep their names and types.

Take State going from Waiting to Done on a loaded widget. Today the call is GoToState(this, "Done", false), and the look jumps. With UseTransitions left alone the call still receives false and the result is the same; with it set to true the call receives true, and any matching transition in the template plays. If the template declares none, the look still switches at once.

The flag is read at the moment State changes, so flipping it alone moves nothing and needs no callback of its own. The order of the two attributes in markup should rarely matter, because state changes made before the template exists have no template states to land on. The header comment and the one above the call both say transitions are never played, so both need rewording. A test should pin down that the default is false, and that a template with a Waiting to Done transition animates only when the option is on.

@@ -1,7 +1,8 @@
 /*
  * Shows a templated content control whose look follows its State value by moving to the visual
  * state named after that value. The static property-changed callback forwards each State change to
- * an instance method, which switches the state without transitions. OnApplyTemplate re-applies the
+ * an instance method, which switches the state without transitions unless UseTransitions is true.
+ * OnApplyTemplate re-applies the
  * current State once the template exists, because state changes made before that have no template
  * states to land on. A State value only takes effect when its name matches one of the declared
  * visual state names.
@@ -39,6 +40,13 @@
             DependencyProperty.Register("Title", typeof(string), typeof(StatusWidgetControl),
                 new PropertyMetadata(String.Empty));
 
+        /// <summary>
+        /// Defaults to false, so State changes are not animated unless the page asks for it.
+        /// </summary>
+        public static readonly DependencyProperty UseTransitionsProperty =
+            DependencyProperty.Register("UseTransitions", typeof(bool), typeof(StatusWidgetControl),
+                new PropertyMetadata(false));
+
         private const string MainGroupName = "MainGroup";
         private const string EmptyStateName = "Empty";
         private const string DoneStateName = "Done";
@@ -62,8 +70,14 @@
 
         private void OnStateChanged(StatusWidgetState newValue)
         {
-            // Passing false jumps straight to the new state without playing transitions.
-            VisualStateManager.GoToState(this, newValue.ToString(), false);
+            // When UseTransitions is false this jumps straight to the new state.
+            VisualStateManager.GoToState(this, newValue.ToString(), UseTransitions);
+        }
+
+        public bool UseTransitions
+        {
+            get { return (bool)GetValue(UseTransitionsProperty); }
+            set { SetValue(UseTransitionsProperty, value); }
         }
 
         public string Title
